Product edit fields sent as INFO_READONLY are read back as blank group headers: their title and document texts are lost, and writing them out again labels them GROUP_HEADER. They should come through as read-only info with their texts, usable from other assemblies, while code that treats them as group headers keeps working.

Reading should also be clearer about viewType. A missing, unknown or mismatching one should fail with a JSON serialization error giving its place in the JSON, and asking for a concrete field class should work without viewType. Unhandled numeric values must still give null.

The converter buffers one JSON object, reads its viewType, creates an instance for it and leaves the filling to Populate. All the interesting decisions sit in the switch that maps ProductEditViewType to a class, and that is where the main fault lies. Ten of the eleven cases create the class that belongs to the name. The eleventh, INFO_READONLY, creates ProductTypeGroupHeader, the same class as GROUP_HEADER, even though ProductTypeInfoReadOnly exists for exactly this purpose.

The consequence is quiet data loss. Take an object with viewType INFO_READONLY, title "Delivery" and documentName "D-17". Today it becomes a ProductTypeGroupHeader. That class has neither a title nor a documentName, so under Json.NET's default settings both keys are ignored, headerText stays an empty string and background stays -1. No error appears. The instance also reports GROUP_HEADER as its viewType, because that property is get-only and initialised by the class, so writing the object out again changes its kind as well.

Correcting the case alone is not enough. ProductTypeInfoReadOnly is internal, so a screen living in another assembly would receive an object whose type it cannot name, and could not read the texts without reflection. The class has to become public together with the mapping. Widening access cannot break code that compiles today.

The bigger question is what happens to code that has learned to live with the current result. Something probably casts these objects to ProductTypeGroupHeader or tests for it. If ProductTypeInfoReadOnly kept deriving directly from ProductEditBaseClass, such a cast would start failing. I therefore derive it from ProductTypeGroupHeader: the cast still succeeds, headerText and background are still there and still filled if the JSON carries them, and the info texts are added on top. It fits the meaning too, since read-only info is a heading-like row with more to say.

One difference remains on purpose: viewType now reads INFO_READONLY on these objects, and they are written out that way. That is the point of the request, but any screen that branches on viewType instead of on the class needs a branch for it. Whether every such screen already has one still has to be checked, as does whether a receiver of the written JSON has grown used to seeing the group header value there.

The second weakness is how a bad viewType fails. With no such key, jo["viewType"] is null and the ToString call throws a NullReferenceException. With an unknown name, Enum.Parse throws an ArgumentException. Neither says which object in the payload is at fault, and neither belongs to Json.NET's own exception family, so code prepared for bad JSON by catching JsonException misses both. In a long list of fields that makes a single bad entry needlessly hard to find.

I replace both with JsonSerializationException and include the path. Consider an array whose first element has viewType TEXT_EDIT and whose second has COLOUR_EDIT, a name I assume the enum does not hold. Today the second element ends in a bare ArgumentException. With the new code the message is "Unknown viewType 'COLOUR_EDIT' in product edit field. Path '[1]'." The path comes from the incoming reader, not from the buffered object, because a freshly loaded JObject is its own root and knows nothing of its surroundings. After loading, the reader stands on the closing brace and its Path still names the object just read.

The third gap concerns concrete classes. The converter attribute on ProductEditBaseClass is inherited, so asking for a ProductTypeTextEdit also lands in ReadJson. There the declared type is ignored entirely: if viewType is absent the read fails, although the caller has already said which class is wanted. I let the declared class decide in that situation and create it directly. Only when the declared type is ProductEditBaseClass itself, which is abstract and says nothing about the kind, is a missing viewType an error. An explicit JSON null counts as missing, since it carries no more information than an absent key.

The opposite situation is a declared class and a viewType that contradict each other, for instance a ProductTypeTextEdit requested from an object marked SPINNER_EDIT. At present the converter returns a ProductTypeSpinner, and the mistake probably surfaces as an invalid cast somewhere after it. I check that the created instance fits the requested type and report both sides if it does not. Because the test uses IsAssignableFrom, requesting ProductTypeGroupHeader from an INFO_READONLY object stays legal, which is another benefit of the chosen inheritance.

For the mapping I use a static dictionary from ProductEditViewType to a small creating function instead of keeping the switch. With three outcomes now around the lookup, a long switch in the middle of ReadJson hides the rules, whereas a table leaves one line per kind and puts the rules in a short method. I considered storing Type values and instantiating through reflection throughout, but functions keep the constructor calls checked by the compiler. Reflection is used only for a declared class without viewType, where the type is only known at run time.

The lenient behaviour for unhandled numbers has to survive. Enum.Parse accepts a numeric string such as "99" even when no member has that value, the default branch then gives null, and the null check skips Populate. Enum.TryParse accepts the same numeric strings and is just as case-sensitive as the existing call, so "99" still parses, is not found in the table and still yields null. I do not turn this into an error, since a list containing such an entry loads today and should continue to.

A few descriptions must change along with the behaviour. The file header and the comment on ProductEditBaseClass speak only of the base type going through the converter, and the comment on ProductTypeInfoReadOnly explains that it is internal. ProductTypeGroupHeader deserves a remark too, so that nobody later seals it or treats the subclass relation as an accident.

Tests should first pin the INFO_READONLY case: the result is a ProductTypeInfoReadOnly, its title and documentName hold the sent values, its viewType is INFO_READONLY, and it can still be assigned to a ProductTypeGroupHeader. One case per remaining view type guards the table against a slip while the mapping moves. Writing an info object and reading it back as ProductEditBaseClass should give the same class and texts.

The remaining cases belong to the failure rules. A missing viewType under ProductEditBaseClass and an unknown name should each raise JsonSerializationException, with the path checked inside an array so that the index is covered. A ProductTypeTextEdit requested without viewType should load normally, one requested from a SPINNER_EDIT object should be refused, and "99" should still give null.

@@ -1,8 +1,10 @@
 /*
  * Turns JSON objects describing product edit fields into typed objects. The viewType string of
  * each object picks one of the ProductType subclasses, and that instance is then filled from the
- * same JSON. ProductEditBaseClass carries the converter attribute, so reading that base type goes
- * through ReadJson. Writing uses Json.NET's normal serialization because CanWrite is false. Each
+ * same JSON. ProductEditBaseClass carries the converter attribute and its subclasses inherit it,
+ * so reading any of them goes through ReadJson. When a concrete subclass is asked for, viewType
+ * may be left out. A viewType that cannot be used is reported together with its place in the
+ * JSON. Writing uses Json.NET's normal serialization because CanWrite is false. Each
  * subclass fixes its own viewType and sets defaults such as empty strings, -1 and empty lists,
  * which stay in place for any key the JSON leaves out.
  */
@@ -17,6 +19,25 @@
     /// accepts the base class and any subclass of it.
     /// </summary>
     public class ProductEditTypeConverter : JsonConverter {
+        /// <summary>
+        /// One entry per view type that can be read. A new ProductType subclass needs a line here,
+        /// otherwise its JSON objects are read as null.
+        /// </summary>
+        private static readonly Dictionary<ProductEditViewType, Func<ProductEditBaseClass>> factories =
+            new Dictionary<ProductEditViewType, Func<ProductEditBaseClass>> {
+                { ProductEditViewType.GROUP_HEADER, () => new ProductTypeGroupHeader() },
+                { ProductEditViewType.NUMERIC_EDIT, () => new ProductTypeNumericEdit() },
+                { ProductEditViewType.TEXT_EDIT, () => new ProductTypeTextEdit() },
+                { ProductEditViewType.CHECK_BOX_EDIT, () => new ProductTypeCheckBox() },
+                { ProductEditViewType.RADIO_BUTTON_EDIT, () => new ProductTypeRadioButton() },
+                { ProductEditViewType.DATE_EDIT, () => new ProductTypeDate() },
+                { ProductEditViewType.ACQUIRE_EDIT, () => new ProductTypeAcquireValue() },
+                { ProductEditViewType.SIGNATURE_EDIT, () => new ProductTypeSignature() },
+                { ProductEditViewType.SPINNER_EDIT, () => new ProductTypeSpinner() },
+                { ProductEditViewType.SPINNER_CHECKBOX_EDIT, () => new ProductTypeSpinnerCheckBox() },
+                { ProductEditViewType.INFO_READONLY, () => new ProductTypeInfoReadOnly() },
+            };
+
         public override bool CanConvert(Type objectType) {
             return typeof(ProductEditBaseClass).IsAssignableFrom(objectType);
         }
@@ -25,28 +46,10 @@
             // chosen, and the same tokens can be replayed later through CreateReader, since the
             // incoming reader only moves forward.
             JObject jo = JObject.Load(reader);
-            ProductEditBaseClass target;
-
-            // viewType must be present and hold an enum member name or number: a missing key makes
-            // jo["viewType"] null so ToString throws, and an unknown name makes Enum.Parse throw
-            // ArgumentException. A number string that matches no case below, for example "99",
-            // parses without error and lands in the default branch.
-            switch(((ProductEditViewType)Enum.Parse(typeof(ProductEditViewType), jo["viewType"].ToString()))) {
-                case ProductEditViewType.GROUP_HEADER: target = new ProductTypeGroupHeader(); break;
-                case ProductEditViewType.NUMERIC_EDIT: target = new ProductTypeNumericEdit(); break;
-                case ProductEditViewType.TEXT_EDIT: target = new ProductTypeTextEdit(); break;
-                case ProductEditViewType.CHECK_BOX_EDIT: target = new ProductTypeCheckBox(); break;
-                case ProductEditViewType.RADIO_BUTTON_EDIT: target = new ProductTypeRadioButton(); break;
-                case ProductEditViewType.DATE_EDIT: target = new ProductTypeDate(); break;
-                case ProductEditViewType.ACQUIRE_EDIT: target = new ProductTypeAcquireValue(); break;
-                case ProductEditViewType.SIGNATURE_EDIT: target = new ProductTypeSignature(); break;
-                case ProductEditViewType.SPINNER_EDIT: target = new ProductTypeSpinner(); break;
-                case ProductEditViewType.SPINNER_CHECKBOX_EDIT: target = new ProductTypeSpinnerCheckBox(); break;
-                case ProductEditViewType.INFO_READONLY: target = new ProductTypeGroupHeader(); break;
-                // Unmatched values give null instead of an exception, so the caller receives null
-                // for that JSON object.
-                default: target = null; break;
-            }
+
+            // The reader now stands on the closing brace, where Path still names this object within
+            // the whole document; jo.Path would be empty because jo is its own root.
+            ProductEditBaseClass target = CreateTarget(jo["viewType"], objectType, reader.Path);
 
             // Populate fills the instance chosen above rather than letting the serializer create
             // one, so the type picked from viewType stands; the null check keeps Populate from
@@ -57,6 +60,48 @@
             return target;
         }
 
+        /// <summary>
+        /// Creates the empty instance for one JSON object. viewType decides the class; when it is
+        /// missing or null, a concrete declared type decides instead. Returns null for a number
+        /// that has no entry in the table, for example "99", so the caller receives null for that
+        /// JSON object.
+        /// </summary>
+        private static ProductEditBaseClass CreateTarget(JToken viewTypeToken, Type objectType, string path) {
+            if(viewTypeToken == null || viewTypeToken.Type == JTokenType.Null) {
+                // The abstract base says nothing about the kind of field, so there is no class to
+                // fall back on.
+                if(objectType == typeof(ProductEditBaseClass))
+                    throw new JsonSerializationException($"Product edit field has no viewType. Path '{path}'.");
+
+                return (ProductEditBaseClass)Activator.CreateInstance(objectType);
+            }
+
+            ProductEditViewType viewType = ParseViewType(viewTypeToken, path);
+            Func<ProductEditBaseClass> factory;
+            if(!factories.TryGetValue(viewType, out factory))
+                return null;
+
+            ProductEditBaseClass target = factory();
+
+            // Only possible when a concrete class was asked for and the JSON describes another one.
+            if(!objectType.IsAssignableFrom(target.GetType()))
+                throw new JsonSerializationException($"viewType '{viewType}' cannot be read as {objectType.Name}. Path '{path}'.");
+
+            return target;
+        }
+
+        /// <summary>
+        /// Accepts an enum member name, case-sensitive, or a number. A number need not belong to a
+        /// member; any other text is an error.
+        /// </summary>
+        private static ProductEditViewType ParseViewType(JToken viewTypeToken, string path) {
+            ProductEditViewType viewType;
+            if(!Enum.TryParse(viewTypeToken.ToString(), out viewType))
+                throw new JsonSerializationException($"Unknown viewType '{viewTypeToken}' in product edit field. Path '{path}'.");
+
+            return viewType;
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) {
             serializer.Serialize(writer, value);
         }
@@ -69,8 +114,9 @@
     }
 
     /// <summary>
-    /// The attribute sends deserialization of this base type through the converter, which is what
-    /// lets a declared ProductEditBaseClass come out as the matching subclass.
+    /// The attribute sends deserialization of this base type, and of the subclasses that inherit
+    /// it, through the converter. A declared ProductEditBaseClass comes out as the subclass that
+    /// matches viewType; a declared subclass can also be read when the JSON omits viewType.
     /// </summary>
     [JsonConverter(typeof(ProductEditTypeConverter))]
     public abstract class ProductEditBaseClass {
@@ -86,6 +132,10 @@
 
     }
 
+    /// <summary>
+    /// Also the base of ProductTypeInfoReadOnly, so check viewType where a plain header has to be
+    /// told apart from read-only info.
+    /// </summary>
     public class ProductTypeGroupHeader : ProductEditBaseClass {
         public override ProductEditViewType viewType { get; } = ProductEditViewType.GROUP_HEADER;
         public string headerText { get; set; } = "";
@@ -180,10 +230,11 @@
 
 
     /// <summary>
-    /// Holds read-only document and customer text; being internal, only code in this assembly can
-    /// refer to it.
-    /// </summary>
-    internal class ProductTypeInfoReadOnly : ProductEditBaseClass {
+    /// Holds read-only document and customer text. It derives from ProductTypeGroupHeader so that
+    /// code which handles these fields as group headers can go on doing so, with headerText and
+    /// background still filled when the JSON has them.
+    /// </summary>
+    public class ProductTypeInfoReadOnly : ProductTypeGroupHeader {
         public override ProductEditViewType viewType { get; } = ProductEditViewType.INFO_READONLY;
         public string title { get; set; } = "";
         public string documentName { get; set; } = "";
